A geometry reports its resulting angle, but that angle can only be read. Anyone whose measuring setup is specified as light source plus resulting angle has to work out the detector angle by hand, which invites sign mistakes. Let callers set the resulting angle on an existing geometry and create one from it. The light source should stay put, and unreachable angles should be rejected.

ResultingAngle has only a getter, which returns LightSourceAngle plus DetectorAngle. The constructor takes the detector angle and assigns each argument through its property, so it offers no way in from the resulting angle either. A caller who knows light 45 and resulting 30 has to compute 30 - 45 = -15 and pass that as the detector. Getting the subtraction backwards gives 15, a perfectly legal detector angle that yields a resulting angle of 60, so nothing flags the mistake. The class already owns the sum, so it should own the inverse too.

The sum has two terms, so a setter must decide which one moves. I keep the light source fixed and move the detector, because the light source is the value a caller states alongside the resulting angle. I don't want to store the resulting angle as a third value: the getter's comment says it is never stored, and a stored copy could drift from the two angles. For creation, another constructor is not an option, since one taking doubles for light source and resulting angle would have the same signature as the existing one for light source and detector. A named static method, FromResultingAngle, avoids that clash. It comes in a short form defaulting azimuth and diffuseness to 0 and a full form. It builds the geometry with detector 0 and then assigns ResultingAngle, so the other arguments still go through the constructor's property assignments and the arithmetic lives in one place.

The existing comment puts the resulting angle between -90 and 180, but that span is too generous for any particular light source. With light 45 and detector limits of -90 and 90, only -45 to 135 is reachable. Assigning 140 would need a detector at 95, so the setter throws ArgumentOutOfRangeException carrying ResultingAngle and 140. Leaving it to DetectorAngle to complain would probably report 95, a number the caller never supplied. The check runs before anything is assigned, so a rejected value leaves the geometry as it was.

Rounding needs some care. Light 0.1 and detector 0.2 sum to slightly more than 0.3, and subtracting 0.1 again need not give exactly 0.2. Assigning the value just read could therefore nudge the detector and probably mark the object as modified for nothing. The setter does nothing when the value equals the current ResultingAngle. For other fractional inputs, the value read back may still differ in the last digit, which I accept. Changing the light source later moves the resulting angle again, because it remains derived.

Tests should pin down that light 45 with resulting 30 gives detector -15 by both routes, that -45 and 135 are accepted at light 45 while 140 throws and leaves the detector alone, and that reassigning the current value changes nothing. ProductColorantGeometry only reads ResultingAngle from the geometry it wraps, so it keeps compiling and gets the same sum as today; exposing the setter there can be decided separately.

@@ -27,6 +27,23 @@
             this.DetectorAngle = detector;
             this.AzimuthAngle = azimuth;
             this.DiffusenessFactor = diffusenessFactor;
+        }
+
+        /// <summary>
+        /// Creates a geometry from light source and resulting angle; azimuth and diffuseness are 0.
+        /// </summary>
+        public static ProductPhysicalModelGeometry FromResultingAngle(double lightSource, double resultingAngle) {
+            return FromResultingAngle(lightSource, resultingAngle, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a geometry whose detector is placed so that ResultingAngle equals resultingAngle.
+        /// </summary>
+        public static ProductPhysicalModelGeometry FromResultingAngle(double lightSource, double resultingAngle, double azimuth, double diffusenessFactor) {
+            // The detector starts at 0 and is moved by the ResultingAngle setter.
+            ProductPhysicalModelGeometry geometry = new ProductPhysicalModelGeometry(lightSource, 0, azimuth, diffusenessFactor);
+            geometry.ResultingAngle = resultingAngle;
+            return geometry;
         }
 
         internal ProductPhysicalModelGeometry(DataObjects.ProductPhysicalModelGeometry productPMGeometry):base(productPMGeometry) { ; }
@@ -85,6 +102,18 @@
             // Computed from the stored angles on each read and never stored itself. Light 45 with
             // detector -15 gives 30. Given the setter ranges, the result lies between -90 and 180.
             get { return productPMGeometry.LightSourceAngle + productPMGeometry.DetectorAngle; }
+            set {
+                // Moves the detector and keeps the light source. Assigning the current value does
+                // nothing, so rounding in the subtraction cannot shift the detector.
+                if (this.ResultingAngle != value) {
+                    double detector = value - productPMGeometry.LightSourceAngle;
+                    // With light 45 the reachable range is -45 to 135 inclusive.
+                    if (detector < -90 || detector > 90) {
+                        throw new System.ArgumentOutOfRangeException("ResultingAngle", value, "Resulting angle must place the detector within [-90, 90]");
+                    }
+                    this.DetectorAngle = detector;
+                }
+            }
         }
 
         public double AzimuthAngle {
